The container context listens to a runtime frame's progress and disposal, but it can lose track of which frame it listens to. If a container is detached while its frame is running, or a second start arrives without a stop, old subscriptions stay behind and derived classes get stray or duplicate notifications. Only the most recently started frame should be followed, and nothing more should arrive once it stops, is disposed or replaced, or the container is detached. An unmatched stop should be harmless. Callers should be able to ask whether a frame is being followed, and derived classes should learn when that ends.

The subscription to a runtime frame currently has no memory. FdtContainerFrameStarting goes through fdtContainer.RuntimeFrame.Events and adds EventsProgress and EventsDisposed. FdtContainerFrameStopped walks the same path again and takes them off. Nothing records which events object received the handlers, so the removal is only right if the path leads to the same object at both moments and if each start has exactly one stop. The comment in the start handler admits the second condition, but no code enforces it.

Detach makes the gap worse. It removes FdtContainerFrameStarting and FdtContainerFrameStopped from the container and clears the field, but does nothing about a frame that is still running. Once the stop handler is gone, no route is left by which the progress and disposed handlers could come off. The frame keeps a reference to the context, and the hooks of a derived class keep firing for a container the context no longer knows. The container itself calls Attach and Detach on its context, so a detach during a running frame is a matter of ordering on that side, which I still have to check; the context should not depend on it.

Two sequences show the difference. Take a start, a second start on the same frame, one progress report, one stop, and another report. Under the present lines the first report reaches EventsProgress twice, because the handler is on the event twice, and the report after the stop still reaches it once, because a stop removes one copy. With the new behaviour the second start releases the first subscription before making its own, so the counts are one and zero.

The other sequence is a start, then Detach, then one report and a disposal. Today EventsProgress and EventsDisposed each run once after the detach. Afterwards neither runs, since Detach ends the subscription. That is a visible change for any derived class that counted on hearing about disposal after detaching, which is why the task states it as a wanted outcome.

The core of the solution is to remember how to undo the subscription at the moment it is made. The start handler reads the events object into a local, subscribes to it, and stores an Action in releaseFrame that removes the handlers from that same local. I prefer this to keeping the events object in a field, because then the field and the knowledge of which handlers are attached have to be kept in step in separate places. One delegate holds both, and whether it is null answers whether a frame is being followed. IsFrameFollowed is just that test.

A smaller remedy would be to unsubscribe through fdtContainer.RuntimeFrame.Events before each subscribe, and once more in Detach. That handles a repeated start on one frame, but it still trusts the container to hand back the frame that was started. If frame A starts and the container holds frame B by the time the stop arrives, the removal lands on B, where it does nothing, and A keeps its handlers. Capturing the object avoids the question altogether.

Every way of ending goes through one method, ReleaseFrame. It copies the delegate, clears the field, runs the copy, and then calls the new virtual hook FrameReleased. Clearing first matters because a derived class may do anything in the hook: a further call to ReleaseFrame from there finds nothing to do, and a frame started there is not wiped out afterwards by the outer call. A stop with no frame followed likewise falls through without touching the container, whereas the present stop handler dereferences RuntimeFrame and Events and fails if either is null by then.

Disposal needs its own step. At present a disposed frame keeps both handlers until a stop arrives, if one ever does. I subscribe a private FrameEventsDisposed in place of EventsDisposed; it releases the frame and then passes the sender on to EventsDisposed. The order is deliberate. If the hook ran first and an override started a new frame from inside it, the release that followed would drop the new frame. The consequence is that IsFrameFollowed already reads false inside EventsDisposed and that FrameReleased comes before it, so the hook's summary has to say so.

FrameReleased earns its place because derived classes have no single signal for the end of a subscription. They can override the stop handler, but a detach or a replaced frame does not pass through that, so a class that shows progress would not know when to reset. The hook takes no arguments and is empty by default, so existing derived classes need no change. In Detach the release comes last, after the container reference is cleared, so an override sees a context that is fully unbound.

In the start handler I read the new events object before releasing the old frame. If RuntimeFrame is null the handler fails as it does now, but the frame followed so far keeps its subscription. Derived classes that override the start or stop handler and call the base get the new behaviour for free. One that overrides the stop handler without calling the base stays subscribed until the next start, a disposal or a detach, which is still better than indefinitely.

I add no locking. The present handlers have none, and I have no basis for claiming which threads raise these events. A disposal already being delivered while another thread starts a new frame could therefore still release the wrong one, and solving that would need a decision about threading that goes beyond this need.

Tests should use a derived context that counts calls to each hook. They should cover the two sequences above, a stop without a start, a disposal followed by a stop, and a start on a second frame with reports from both, where only the second frame's report counts. For each of them IsFrameFollowed should be checked before and after, and FrameReleased should run exactly once per subscription, so twice for start, start, stop. The existing start test only asserts the context's type on a frame, and that type does not change.

@@ -2,9 +2,10 @@
  * Holds the services a container context hands out. The host is passed in at construction.
  * Environment, log listener and user information are created on first read through the host's
  * context factory and then cached. Attach binds a container and Detach unbinds it. While a
- * container is bound, the context follows its frame start and stop events. On those events it
- * subscribes to or unsubscribes from the runtime frame's progress and disposed events, which
- * derived classes handle by overriding the virtual hooks.
+ * container is bound, the context follows its frame start and stop events. A start subscribes
+ * to the runtime frame's progress and disposed events, which derived classes handle by
+ * overriding the virtual hooks. That one frame is followed until it stops or is disposed,
+ * another frame starts, or the container is detached.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,9 @@
         private ILogEventListener logEventListener;
 
         private IUserInformation userInformation;
+
+        // Takes the handlers off the frame that was started last; null while no frame is followed.
+        private Action releaseFrame;
 
         public FdtContainerContext(IFdtContainerHost host)
         {
@@ -47,6 +51,14 @@
         public IFdtContainerHost Host
         {
             get { return host; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a started runtime frame is currently being followed.
+        /// </summary>
+        public bool IsFrameFollowed
+        {
+            get { return releaseFrame != null; }
         }
 
         public ILogEventListener LogEventListener
@@ -86,19 +98,23 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Reviewed. Suppression is OK here.")]
         internal void Detach()
         {
-            // Removes the same two handlers Attach added, then clears the reference so
-            // FdtContainer reads null.
+            // Removes the same two handlers Attach added and clears the reference so FdtContainer
+            // reads null, then lets go of a frame that is still running. That comes last so the
+            // FrameReleased hook finds the context fully unbound.
             if (fdtContainer != null)
             {
                 fdtContainer.FrameStarting -= FdtContainerFrameStarting;
                 fdtContainer.FrameStopped -= FdtContainerFrameStopped;
                 fdtContainer = null;
             }
+
+            ReleaseFrame();
         }
 
         /// <summary>
-        /// Empty hook for derived classes; it is subscribed only between a frame start and the
-        /// matching frame stop.
+        /// Empty hook for derived classes; it runs when the followed frame is disposed, just after
+        /// that frame has been released. A frame that was stopped, replaced or detached earlier
+        /// no longer reaches it.
         /// </summary>
         protected virtual void EventsDisposed(object sender)
         {
@@ -110,16 +126,52 @@
 
         protected virtual void FdtContainerFrameStarting(object sender, EventArgs e)
         {
-            // Each start adds these handlers once more, so a start must be matched by a stop to
-            // keep a single subscription per event.
-            fdtContainer.RuntimeFrame.Events.Progress += EventsProgress;
-            fdtContainer.RuntimeFrame.Events.Disposed += EventsDisposed;
+            // The handlers are tied to the events object read here, so they come off the same
+            // frame later even if the container holds another one by then.
+            var events = fdtContainer.RuntimeFrame.Events;
+
+            // A start without a stop before it replaces the frame followed so far.
+            ReleaseFrame();
+
+            events.Progress += EventsProgress;
+            events.Disposed += FrameEventsDisposed;
+            releaseFrame = () =>
+            {
+                events.Progress -= EventsProgress;
+                events.Disposed -= FrameEventsDisposed;
+            };
         }
 
         protected virtual void FdtContainerFrameStopped(object sender, EventArgs e)
         {
-            fdtContainer.RuntimeFrame.Events.Progress -= EventsProgress;
-            fdtContainer.RuntimeFrame.Events.Disposed -= EventsDisposed;
+            ReleaseFrame();
+        }
+
+        /// <summary>
+        /// Empty hook for derived classes; it runs once each time a followed frame is let go,
+        /// whether by a stop, a disposal, the start of another frame or a detach.
+        /// </summary>
+        protected virtual void FrameReleased()
+        {
+        }
+
+        private void FrameEventsDisposed(object sender)
+        {
+            // Released first, so a frame started from within the hook stays followed.
+            ReleaseFrame();
+            EventsDisposed(sender);
+        }
+
+        private void ReleaseFrame()
+        {
+            // The field is cleared before the hook runs, so a nested call finds nothing to do.
+            Action release = releaseFrame;
+            if (release != null)
+            {
+                releaseFrame = null;
+                release();
+                FrameReleased();
+            }
         }
     }
 }
